A skin spot that has been partly treated stays exactly as faded as it was when the cream ran out, however long the animal is then neglected. Stopping halfway therefore costs the player nothing. Designers should be able to let such a spot gradually come back while it has no cream, and to tune in the inspector how soon, how fast and how far it returns. A correct dose must stop the return, and so must healing. Other code should be able to ask whether a spot is on its way back. Existing animals must behave as they do now unless this is switched on.

The fading of the spot only ever runs one way. Each fading pass of Absorb takes 0.1 off _decalTransparency and hands the result to the projector's fadeFactor. When a pass finds no cream while the skin is still affected, it calls LetWantDrug and returns. From then on the value sits still until another dose arrives.

Take a spot that has faded from 1 to 0.4 when the cream runs out. Under the present lines it asks for medicine and stays at 0.4, whether the next dose comes after five seconds or after an hour. The request for medicine carries no consequence for the spot itself, and that is the gap I want to fill.

The branch that finds no cream is the natural place to begin a return. It already means "still ill, nothing left on the skin", and it is the point where the absorbing stops for want of cream. Starting there avoids a second poll of the splat maps, and it means the two processes do not compete: the spot comes back only after a pass has established that there is nothing left to absorb.

I keep the mechanism on Invoke with a method name, because the Absorb loop and the medicine timer already work that way. A coroutine or an Update method would do, but it would put a second scheduling style into a small class. IsInvoking and CancelInvoke also give me the pending state and the stop without an extra flag to keep in step.

Four values need to be open to designers: the delay before the first step, the time between steps, the opacity regained per step and the opacity at which the return stops. They go next to _absorptionFreq as serialized fields, with Range limits like the neighbouring brush settings. The switch itself defaults to off, so an existing prefab that knows nothing of it never schedules a return. The smallest step is 0.01 and the shortest interval 0.1 seconds, so the inspector sliders do not allow a loop that makes no progress or one that fires with no pause.

With the switch on and the defaults I choose, the spot at 0.4 waits 20 seconds after the pass that found no cream, then goes to 0.45, and gains 0.05 every 2 seconds after that. It is back at full strength after about 42 seconds. With a limit of 0.6 it stops there, so a designer can let the player keep part of the progress. The last step is cut to the limit, so an uneven step size does not overshoot.

A limit also raises the opposite case. If the spot is at 0.8 and the limit is 0.6, taking the smaller of the two values would make neglect heal the animal. The return therefore applies only while the spot is below the limit, and I check that both when scheduling and at every step. The second check also covers someone moving the limit or clearing the switch in the inspector during play.

An accepted dose has to cancel the return. ApplyMedicine does its work only inside the NeedMed check, and the cancellation belongs in there too: a dose the disease does not want should not buy time. If a dose is accepted but no cream reaches the spot, the next Absorb pass finds none and the full delay starts again. I think that is fair, since the delay is the grace period a designer has asked for.

ForbidAbsorbing needs some thought. The cream tool calls it, along with ApplyMedicine and AllowAbsorbing, so it probably marks the time during which the player is busy rubbing. A spot that grows under the player's hand would look wrong. While absorbing is forbidden, a due step is put off by one interval and changes nothing, and the return carries on by itself after AllowAbsorbing. The summary at the top of the class should say so, because it now describes those two calls as affecting the fading only.

Regaining opacity makes the stored value less regular than a plain countdown in tenths. Rounding can then leave a trace such as 0.00001 where zero is meant. The check for missing cream uses a threshold of 0.05 percent, so a trace that small does not count as affected skin and brings no request for medicine, yet it is not zero either. If the cream runs out at that moment, the spot is invisible but not healed.

I close that hole by sending both directions through one setter, which stores zero for anything at or below the same threshold. The 0.05 becomes a named constant shared by the check and the setter, so they cannot drift apart. An ordinary fade from 0.4 still gives 0.3. Only the end changes: a value that would have landed a hair off zero, or below it, is now exactly zero, and a percentage logged at that point reads 0 too. The setter is also the one place that writes fadeFactor during these steps, so the stored value and the picture stay together.

Heal destroys the projector, and a step arriving afterwards would write to a destroyed component. In the normal flow the accepted dose has already cancelled the return before healing is reached, but Heal is an override and may be reached by another route, so it cancels as well. Cancelling when nothing is pending is harmless.

For other code I add a plain query in the manner of NeedMedicine. It is true from the moment the countdown begins, and not only once the spot has visibly grown, because a warning is most useful while the player can still prevent the loss. It turns false when a dose is accepted, when the limit is reached or when the disease heals. The existing public methods keep their signatures, so the cream tool and the camera information code need no change.

Tests should first pin that with the switch off a spot at 0.4 without cream stays at 0.4 and the query stays false. With it on, I would check that nothing moves before the delay, that the first step gives 0.45, that the value stops at the limit, and that a spot already above the limit is left alone. Two more cases matter: a step due while absorbing is forbidden leaves the value as it is, and an accepted dose ends the return while an unwanted one does not. Finally, a fade that lands within the threshold should store exactly zero.

@@ -4,6 +4,10 @@
  * correct dose starts an Absorb loop that samples cream around that UV, fades the decal by 0.1 per
  * pass and absorbs cream through the shader controller. The disease heals once the decal has faded
  * out. ForbidAbsorbing and AllowAbsorbing pause and resume the fading.
+ *
+ * With _canRelapse switched on, a partly faded spot that has run out of cream comes back after a
+ * delay, one step at a time, until it reaches a limit or the next correct dose is given.
+ * ForbidAbsorbing and AllowAbsorbing pause and resume these steps as well.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +30,22 @@
 	[SerializeField, Range(-1, 1)] private float _absorbingCreamBrushStrength = 0.5f;
 	[SerializeField, Range(0, 1)] private float _absorbingBrushSize = 0.1f;
 	[SerializeField] private float _absorptionFreq = 1f;
+
+	[Header("Relapse")]
+	[Tooltip("Lets a partly healed spot come back while it is left without cream.")]
+	[SerializeField] private bool _canRelapse = false;
+	[Tooltip("Seconds without cream before the spot starts to come back.")]
+	[SerializeField, Range(0, 300)] private float _relapseDelay = 20f;
+	[Tooltip("Seconds between two steps of the spot coming back.")]
+	[SerializeField, Range(0.1f, 60)] private float _relapseFreq = 2f;
+	[Tooltip("How much opacity the decal regains with each step.")]
+	[SerializeField, Range(0.01f, 1)] private float _relapseStep = 0.05f;
+	[Tooltip("Opacity at which the spot stops coming back. 1 is the full spot.")]
+	[SerializeField, Range(0, 1)] private float _relapseLimit = 1f;
+
+	// Skin that is affected by this percentage or less counts as healthy.
+	private const float MinAffectedPercent = 0.05f;
+
 	private Vector4 _uvPos = Vector2.zero;
 	
 	private RenderTexture _accuracySplatMap;
@@ -54,6 +74,10 @@
 			Invoke("LetWantDrug", _prefFrequencyOfApplyingMeds);
 			print("Gave right medicine");
 
+			// Only an accepted dose stops the spot from coming back. If no cream reaches the
+			// spot, the next Absorb pass starts the countdown again.
+			StopRelapse();
+
 			if(!IsInvoking("Absorb"))
 				Invoke("Absorb", _absorptionFreq);
 		}
@@ -65,6 +89,14 @@
 
 	public bool NeedMedicine() {
 		return NeedMed;
+	}
+
+	/// <summary>
+	/// True from the moment the countdown to the spot coming back begins, so a warning can be shown
+	/// before any progress is lost. False again after a correct dose, at the limit or when healed.
+	/// </summary>
+	public bool IsRelapsing() {
+		return IsInvoking("Relapse");
 	}
 
 	public void AllowAbsorbing() {
@@ -123,8 +155,10 @@
 
 		// When no cream is left but the skin is still affected, medicine is needed again and the
 		// decal does not fade on this pass.
-		if (areas.Cream <= 0 && areas.Skin > 0.05f) {
+		if (areas.Cream <= 0 && areas.Skin > MinAffectedPercent) {
 			LetWantDrug();
+			// The loop has ended for want of cream, so the spot may start to come back.
+			StartRelapse();
 			return;
 		}
 		
@@ -140,11 +174,66 @@
 			return;
 		}
 		
-		_decalTransparency                     -= 0.1f;
-		_currDecal.fadeFactor                  =  _decalTransparency;
+		SetDecalTransparency(_decalTransparency - 0.1f);
 		
 		_animal.ShaderController.AbsorbCreamOnPoint(_uvPos, 
 			_absorbingCreamBrushStrength, _absorbingBrushSize, true);
+	}
+
+	/// <summary>
+	/// Stores the new value and shows it on the decal. 1 is the full spot and 0 is no spot.
+	/// </summary>
+	private void SetDecalTransparency(float transparency) {
+		// Absorb looks at this value times 100. Steps up and down can leave a rounding rest that is
+		// too small to ask for medicine but still not zero, so such a rest is stored as zero.
+		if (transparency * 100 <= MinAffectedPercent)
+			transparency = 0;
+
+		_decalTransparency = transparency;
+		_currDecal.fadeFactor = _decalTransparency;
+	}
+
+	/// <summary>
+	/// A spot at or above the limit has nothing to regain. Without this check the limit would pull
+	/// such a spot down and neglect would heal it.
+	/// </summary>
+	private bool CanComeBack() {
+		return _canRelapse && _decalTransparency < _relapseLimit;
+	}
+
+	/// <summary>
+	/// Begins the countdown to the first step. Does nothing when relapses are switched off or a
+	/// countdown is already running.
+	/// </summary>
+	private void StartRelapse() {
+		if (CanComeBack() && !IsInvoking("Relapse"))
+			Invoke("Relapse", _relapseDelay);
+	}
+
+	private void StopRelapse() {
+		CancelInvoke("Relapse");
+	}
+
+	/// <summary>
+	/// One step of the spot coming back. It reschedules itself until the limit is reached or
+	/// StopRelapse is called.
+	/// </summary>
+	private void Relapse() {
+		// The settings can be changed in the inspector while a step is pending.
+		if (!CanComeBack())
+			return;
+
+		// While absorbing is forbidden the spot is held as it is, and the step is tried again
+		// later.
+		if (_absorbingStopped) {
+			Invoke("Relapse", _relapseFreq);
+			return;
+		}
+
+		SetDecalTransparency(Mathf.Min(_decalTransparency + _relapseStep, _relapseLimit));
+
+		if (CanComeBack())
+			Invoke("Relapse", _relapseFreq);
 	}
 
 	private	class AreasPercents{
@@ -206,6 +295,8 @@
 	protected override void Heal() {
 		base.Heal();
 		
+		// A pending step would write to the destroyed decal.
+		StopRelapse();
 		Destroy(_currDecal);
 		
 		_animal.ShaderController.AbsorbCreamOnPoint(_uvPos, 1, _startBrushSize * 1.2f, false);
